Dialog windows are pinned to the middle of the screen, so they cover whatever the user is working on and cannot be pushed aside without closing them. Let the user move any dialog by dragging its title strip, without ever losing part of it past the screen edge, and put it back in the middle with a double-click on that strip. A dialog should still open centered by default. Authors need a per-dialog setting to forbid moving, and another to have a dialog reopen where the user last left it.

The window cannot move today because of how OnGUI treats its rectangle. On every pass it builds _windowRect from Screen.width, Screen.height and windowSize, hands it to GUI.Window and stores what comes back. The stored value never survives, since the next pass overwrites it with the centered one. Even if something inside the window asked to be dragged, the new position would last for a single pass and then be thrown away.

So there are two gaps: nothing offers a drag area, and nothing remembers a position. Closing only the first would give a window that twitches and snaps back. The work therefore starts with deciding what to remember, and the drag area follows from that.

The obvious choice is to compute _windowRect once in Show and let GUI.Window carry it from there. I don't want that. The present recomputation has a useful property, which its comment states: the window stays centered when the screen size changes, and it follows any change to windowSize. A rectangle fixed at opening time would lose both and could leave a dialog stranded outside a shrunken screen. What I keep instead is an offset from the centered position, in _windowOffset. With a zero offset the rectangle comes out exactly as it does now, so a dialog nobody touches looks the same.

Keeping the window on screen turns out to be simple in those terms. The centered position is also the free space on each side: if the left edge sits at 312, the window can go 312 pixels left or right before it touches a border. LimitOffset therefore clamps each axis between minus and plus the centered coordinate. I apply it in two spots, once to the offset in use and once to a position that comes back from GUI.Window.

Take a 1024 by 768 screen and a windowSize of 400 by 400. The centered position is 312, 184. Suppose a drag asks for a window 200 pixels further left and 250 lower, so GUI.Window returns 112, 434. Under the present lines the next pass puts it back at 312, 184 whatever was returned. Under the new lines the requested offset is -200, 250, the vertical part is limited to 184, and the window lands at 112, 368, with its bottom edge exactly at 768.

Now let the screen shrink to 800 by 600 with that offset still held. The centered position becomes 200, 100, the offset in use is limited to -200, 100, and the window is drawn at 0, 200, fully visible. I deliberately don't write the limited value back to _windowOffset in this case. Only a real move, a double-click on the strip or a Show with keepPosition off updates the field, so when the screen returns to 1024 by 768 with none of these in between, the dialog goes back to 112, 368 where the user put it.

A window larger than the screen needs care, because the centered coordinate is then negative and a clamp with reversed bounds would misbehave. Mathf.Max brings the room down to zero, so such an axis stays centered as it is today. On a 640 by 360 screen the same window sits at 120, -20: it can slide sideways between 0 and 240 but not vertically. Making oversized dialogs fit is a separate question about their layout, and I leave it alone.

For the drag itself I rely on GUI.DragWindow, which belongs to the same immediate mode interface as GUI.Window and reports the move through the rectangle GUI.Window returns. Tracking mouse deltas by hand would mean managing the hot control and the cursor leaving the window, all for the same outcome. OnGUI compares the returned position with the one it passed in, and only a difference counts as a move.

The drag area is the strip across the top whose height is _clientMargin.y plus _titleHeight, 25 pixels with the current values. Making the whole window draggable would be easier to hit, but subclasses fill the client area with their own content, and a press on a label or a gap there shouldn't start moving the dialog. I call DragGUIProcess after the buttons are drawn and before the key handling. A mouse event it consumes is no key event, so Return and Escape aren't affected by it.

Double-click to recenter has to be tested before GUI.DragWindow sees the event, since the drag would otherwise take the mouse press first. On a second left click inside the strip I clear the offset and use the event, which also stops that press from beginning another drag. I guard the whole thing with draggable and guiEnable: a dialog that is switched off for interaction shouldn't slide around either.

The defaults deserve a thought. draggable starts as true, because the point is that every dialog becomes movable without visiting each one. keepPosition starts as false, so Show clears the offset and a dialog opens centered, as users expect now. Both are public fields beside okOnly, so they can be set per dialog in the inspector or from a script. The remembered offset lives only as long as the component; saving it between sessions would need a stored setting, which is more than this asks for.

Some of the rest of the program rests on this class. AboutBox and SettingBox override Show; they probably call the base method, because that is where the component is enabled and result is reset, but if one doesn't, its dialog won't recenter on reopening, so that has to be checked. ComposerGUI waits while result is None, and moving a window never touches result. windowID is the other thing to check: dialogs that can be open together should already have distinct ids, and a shared one could now send a drag to the wrong dialog.

A test should pin the position arithmetic first: zero offset gives the centered rectangle, a move past an edge stops at the edge, an oversized axis doesn't move, and a shrunken then restored screen brings the dialog back. After that come Show with keepPosition off and on, and a drag attempt with draggable off. The drag and the double-click need real GUI events, so they are probably best tried by hand in a running scene, including a press on a button to confirm that it still closes the dialog.

@@ -1,8 +1,12 @@
 /*
- * Base for centered dialog windows. Awake disables the component, so nothing draws until Show
- * enables it. OnGUI then lays out the window each frame, with a client area for OnGUIProcess and
- * buttons below. A button, Return or Escape sets result, calls OnOK or OnCancel and disables the
- * component; result keeps the outcome until Show resets it to None.
+ * Base for dialog windows that open centered. Awake disables the component, so nothing draws until
+ * Show enables it. OnGUI then lays out the window each frame, with a client area for OnGUIProcess
+ * and buttons below. A button, Return or Escape sets result, calls OnOK or OnCancel and disables
+ * the component; result keeps the outcome until Show resets it to None.
+ *
+ * The user can drag the window by its title strip, within the screen, and double-click the strip
+ * to center it again. The position is held as an offset from the center, so it still follows
+ * changes of the screen size and of windowSize.
  */
 using UnityEngine;
 
@@ -18,11 +22,17 @@
 	public int windowID = 1000;
 	public bool guiEnable = true;
 	public bool okOnly = false;
+	// Lets the user move the window by its title strip.
+	public bool draggable = true;
+	// Reopens the window where the user left it instead of in the center.
+	public bool keepPosition = false;
 	[HideInInspector]
 	public Result result = Result.None;
 	
 	private Vector2 _clientMargin = new Vector2(10, 10);
 	private float _titleHeight = 15;
+	// Where the user moved the window, relative to the centered position.
+	private Vector2 _windowOffset = Vector2.zero;
 	private Vector2 _buttonSize = new Vector2(80, 25);
 	private float _buttonMargin = 5;
 	protected bool _guiOKEnable = true;
@@ -58,6 +68,14 @@
 	private void Update () {
 	}
 
+	// Limits an offset so that the window stays inside the screen. The centered position is also
+	// the free space on each side of the window; an axis without free space stays centered.
+	private Vector2 LimitOffset(Vector2 offset, Vector2 centered) {
+		float roomX = Mathf.Max(centered.x, 0);
+		float roomY = Mathf.Max(centered.y, 0);
+		return new Vector2(Mathf.Clamp(offset.x, -roomX, roomX), Mathf.Clamp(offset.y, -roomY, roomY));
+	}
+
 	private void LateUpdate () {
 		if (Input.anyKey) {
 			OnKeyPressed();
@@ -67,10 +85,21 @@
 	private void OnGUI () {
 		bool guiEnableOld = GUI.enabled;
 		GUI.enabled = guiEnable;
-		// The rectangle is recomputed from the screen size on every pass, so the window stays
-		// centered.
-		_windowRect = new Rect((Screen.width - windowSize.x) * 0.5f, (Screen.height - windowSize.y) * 0.5f, windowSize.x, windowSize.y);
-		_windowRect = GUI.Window(windowID, _windowRect, WindowGUIProcess, windowTitle);
+		// The rectangle is recomputed from the screen size on every pass, so the window keeps its
+		// place relative to the center. The limited offset is not stored here, so a window pushed
+		// in by a smaller screen returns to its place when the screen grows again.
+		Vector2 centered = new Vector2((Screen.width - windowSize.x) * 0.5f, (Screen.height - windowSize.y) * 0.5f);
+		Vector2 offset = LimitOffset(_windowOffset, centered);
+		_windowRect = new Rect(centered.x + offset.x, centered.y + offset.y, windowSize.x, windowSize.y);
+
+		// A drag shows up as a returned position that differs from the one passed in.
+		Rect rectMoved = GUI.Window(windowID, _windowRect, WindowGUIProcess, windowTitle);
+		if (draggable && (rectMoved.x != _windowRect.x || rectMoved.y != _windowRect.y)) {
+			_windowOffset = LimitOffset(new Vector2(rectMoved.x - centered.x, rectMoved.y - centered.y), centered);
+			rectMoved.x = centered.x + _windowOffset.x;
+			rectMoved.y = centered.y + _windowOffset.y;
+		}
+		_windowRect = rectMoved;
 		GUI.enabled = guiEnableOld;
 	}
 	
@@ -108,6 +137,11 @@
 				}
 			}
 			
+			// Move the window. This comes after the controls, so they get the mouse first.
+			if (draggable && guiEnable) {
+				DragGUIProcess();
+			}
+			
 			// Accelerator
 			if (Event.current.isKey) {
 				// Return is ignored while _guiOKEnable is false, which lets subclasses block
@@ -125,7 +159,23 @@
 		}
 	}
 
+	private void DragGUIProcess() {
+		// The strip above the client area.
+		Rect rectTitle = new Rect(0, 0, _windowRect.width, _clientMargin.y + _titleHeight);
+		Event current = Event.current;
+		// The double-click has to be tested first, because DragWindow takes the mouse press.
+		if (current.type == EventType.MouseDown && current.button == 0 && current.clickCount == 2
+			&& rectTitle.Contains(current.mousePosition)) {
+			_windowOffset = Vector2.zero;
+			current.Use();
+		}
+		GUI.DragWindow(rectTitle);
+	}
+
 	public virtual void Show() {
+		if (!keepPosition) {
+			_windowOffset = Vector2.zero;
+		}
 		enabled = true;
 		GUI.FocusWindow(windowID);
 		result = Result.None;
